Grid validation only looks at [Required] and stops at the first missing field. A row with several empty required fields marks just one cell. Other data annotations on the model, such as ranges, lengths or patterns, are never checked, so out-of-range values pass silently. Error marks also stay on cells that have been corrected when a row is validated through the focused-row path.

The grid and the bound editors should check every validation attribute on the model. Every failing cell should be marked with its own message, and marks should disappear once the value is fixed.

Today `ValidateRequiredFields` walks the row's properties in the order reflection returns them and looks only for `RequiredAttribute`. When a value is null or a whitespace string, it writes the fixed "Required field '…' is missing a value" text into the field's `ToolTipInfo.ErrorTip` and returns false at once. Two gaps follow. Any later required field that is also empty gets no tooltip and no pink cell until the first one is fixed and the row is validated again. And every other `ValidationAttribute` on the model is ignored, even though the file already imports `System.ComponentModel.DataAnnotations` and the models are clearly annotated.

Take a hypothetical model with `[Required] string Name` set to "" and `[Range(1, 100)] int Quantity` set to 500. The present lines give Name an error tip and return false with Name's message. Quantity is never looked at. Once Name is filled in, the row validates as true and 500 is accepted. With the new lines, the first pass gives Name its required message and Quantity the message produced by the Range attribute. `errorMessage` holds both, joined by newlines, and the result is false. After Name is filled, the row still fails on Quantity alone.

There is also a staleness problem. `RowValidation` resets `HasErrorTip` on every tooltip of a record before it validates. `ValidateGridRow` calls `ValidateRequiredFields` directly and never resets anything. So a cell that was pink because it was empty stays pink after the user types a value, if only the focused-row path runs. `Grid_RowCellStyle_TrackChangeProperties` paints any field whose `HasErrorTip` is set. The fix is to clear the record's error tips inside the validation itself, so both entry points behave alike.

I keep the required check as it is, including its exact message and its "null or whitespace string" test, rather than letting `RequiredAttribute.GetValidationResult` produce the text. The message is user-visible and may be depended on. When a required value is missing I skip the other attributes of that property. A missing value gets one clear message instead of a required message plus a length complaint about the same empty string.

For every other attribute I use `ValidationAttribute.GetValidationResult` with a `ValidationContext` built on the row, with `MemberName` set to the property name. Building the context on the row matters. Attributes that compare against other members, or custom validation methods, need `ObjectInstance`. I do not set `DisplayName`. The context derives it from a display attribute on the member when there is one, and otherwise falls back to the member name, which is what the attribute messages should show. A success result is null (`ValidationResult.Success`). For a failing result I use its `ErrorMessage`, with a generic fallback text in case an attribute returns a result without one.

I considered calling `Validator.TryValidateObject` on the whole row instead. It would run the required check with its own message, validate at object level too, and give results keyed by member names that I would have to map back to fields. Going per property keeps the error attached to the exact cell's `FieldName`, which is what the tooltip dictionary is keyed on. It also keeps the existing required text. So I put the attribute loop in a small private static helper that both the grid path and the editor path call.

The new helper that clears error tips takes the record id and resets `HasErrorTip` on each of that record's tooltips. It leaves the original-value flags alone, since those describe a different thing. It returns early when the id is null or the record has no tooltips. The other lookups in the class already guard with `IdString ?? ""`, and a null key would otherwise throw from the dictionary. `GetOrCreateToolTipInfo` is still called with the raw id, as before, so behaviour for a null id on a failing row does not change.

`RowValidation` still resets `HasOriginalValueTip` before validating. Its `HasErrorTip` reset becomes redundant, so I drop that line and reword the comment to say the validation clears error tips itself. The result for callers of `RowValidation` is the same except for the broader checks.

`ValidateRequiredFields` keeps its name and signature because it is public and other code probably calls it. `ValidateGridRow` and `RowValidation` call it in this file. The `errorMessage` out value may now hold several messages separated by `Environment.NewLine` instead of one, which is the same separator `ToolTipInfo.GetCombinedToolTip` uses. Known callers discard it, with `out _` or an unused local. The doc comments on both `ValidateRequiredFields` and `ValidateGridRow` currently promise required-only checking, so I reword them.

The editor side has the same gap. `HighlightInvalidRequiredField` only acts when the bound property has `RequiredAttribute`, and `WireUpRequiredFieldValidation` only hooks `Validated` for such properties. I widen the gate to any `ValidationAttribute`, using `IsDefined` with inheritance on. A control is highlighted when the property is required and `IsInvalidRequiredValue` says the value is missing, or when the annotation helper reports an error. The control path keeps its stricter required test, which counts zero numbers and `DateTime.MinValue` as missing. That test also stops the annotation check via short-circuit, so a missing value is not double-reported.

The `Tag` marker string "RequiredFieldHighlighted" and the colours stay as they are, because removing the highlight depends on that exact tag. The `break` after a matched property still sits inside the gate. A bound property with no validation attribute therefore keeps the old behaviour of doing nothing.

There are edge cases. Most annotation attributes, such as Range, StringLength and RegularExpression, treat null as valid. So an optional empty field does not become an error, which is what I want. An attribute with broken configuration, like a Range whose bounds cannot be converted, can throw from `GetValidationResult`. I let that surface as the code already lets reflection failures surface, rather than swallowing it and hiding a model bug. Properties without any validation attribute are skipped before `GetValue`, so indexers and expensive getters are not touched unless annotated, just as today only required properties were read.

A test should pin down several behaviours. A row with two empty required fields gets two error tooltips and a two-line message. A non-required field that breaks a Range or StringLength attribute gets its attribute's message and turns the row invalid. Fixing a field and calling `ValidateGridRow` clears that field's `HasErrorTip` while another still-failing field keeps its own. Original-value tips survive validation through `ValidateGridRow`. A bound text box on a Range-annotated property gets the light red background, and loses it once the value is back in range.

@@ -98,12 +98,12 @@
                 {
                     if (editing != null)
                     {
-                        // Clear tooltips for this record at the start of validation
+                        // Clear original value tooltips for this record at the start of validation;
+                        // error tooltips are cleared by the field validation itself
                         if (_recordTooltips.ContainsKey(editing.IdString))
                         {
                             foreach (var fieldKey in _recordTooltips[editing.IdString].Keys.ToList())
                             {
-                                _recordTooltips[editing.IdString][fieldKey].HasErrorTip = false;
                                 _recordTooltips[editing.IdString][fieldKey].HasOriginalValueTip = false;
                             }
                         }
@@ -166,43 +166,98 @@
         }
 
         /// <summary>
-        /// Validate required fields and return error message if invalid
-        /// This method only validates that required fields have values.
+        /// Validate all fields carrying data annotations and return error messages if invalid.
+        /// Required fields must have values; every other validation attribute (range, length,
+        /// pattern, ...) must be satisfied. Each failing field gets its own error tooltip, and
+        /// error tooltips of fields that are now valid are cleared.
         /// </summary>
         /// <typeparam name="T">Type of data model</typeparam>
         /// <param name="row">The row to validate</param>
-        /// <param name="errorMessage">Error message if invalid</param>
+        /// <param name="errorMessage">Error messages of all failing fields, one per line, if invalid</param>
         /// <returns>True if valid, false if invalid</returns>
         public bool ValidateRequiredFields<T>(T row, out string errorMessage) where T : TrackChangeProperties
         {
             errorMessage = null;
 
+            // Drop the errors of the previous validation, so corrected fields lose their error
+            ClearErrorTips(row.IdString);
+
+            var messages = new List<string>();
             var properties = row.GetType().GetProperties();
 
             foreach (var property in properties)
             {
-                // Check if this property has the RequiredField attribute
-                var requiredAttr = property.GetCustomAttribute<RequiredAttribute>();
-                if (requiredAttr is not null)
-                {
-                    var name = property.Name;
-                    var value = property.GetValue(row);
-
-                    // Check if the required field is missing (null or empty string)
-                    bool isMissing = value == null || (value is string str && string.IsNullOrWhiteSpace(str));
-                    if (isMissing)
-                    {
-                        errorMessage = $"Required field '{name}' is missing a value.  Please enter a value for this field.";
-
-                        // Add error tooltip for this record and field
-                        GetOrCreateToolTipInfo(row.IdString, name).ErrorTip = errorMessage;
-
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                // Only properties carrying a validation attribute are checked
+                if (!property.IsDefined(typeof(ValidationAttribute), true)) continue;
+
+                var name = property.Name;
+                var value = property.GetValue(row);
+                string fieldError;
+
+                // Check if the required field is missing (null or empty string)
+                if (property.GetCustomAttribute<RequiredAttribute>() is not null
+                    && (value == null || (value is string str && string.IsNullOrWhiteSpace(str))))
+                {
+                    fieldError = $"Required field '{name}' is missing a value.  Please enter a value for this field.";
+                }
+                else
+                {
+                    fieldError = GetAnnotationError(property, row, value);
+                }
+
+                if (fieldError is not null)
+                {
+                    // Add error tooltip for this record and field
+                    GetOrCreateToolTipInfo(row.IdString, name).ErrorTip = fieldError;
+                    messages.Add(fieldError);
+                }
+            }
+
+            if (messages.Count == 0) return true;
+
+            errorMessage = string.Join(Environment.NewLine, messages);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the message of the first validation attribute, other than Required, that the value
+        /// of a property breaks; null when the value satisfies them all.
+        /// </summary>
+        /// <param name="property">The property being checked</param>
+        /// <param name="instance">The object owning the property</param>
+        /// <param name="value">The value of the property</param>
+        private static string GetAnnotationError(PropertyInfo property, object instance, object value)
+        {
+            var context = new ValidationContext(instance) { MemberName = property.Name };
+
+            foreach (var attribute in property.GetCustomAttributes<ValidationAttribute>())
+            {
+                if (attribute is RequiredAttribute) continue;
+
+                var result = attribute.GetValidationResult(value, context);
+                if (result != ValidationResult.Success)
+                {
+                    return string.IsNullOrEmpty(result.ErrorMessage)
+                        ? $"Field '{property.Name}' has an invalid value."
+                        : result.ErrorMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the error tooltips of a record, keeping its original value tooltips
+        /// </summary>
+        /// <param name="idString">The ID string of the record</param>
+        private void ClearErrorTips(string idString)
+        {
+            if (idString is null || !_recordTooltips.TryGetValue(idString, out var fields)) return;
+
+            foreach (var toolTipInfo in fields.Values)
+            {
+                toolTipInfo.HasErrorTip = false;
+            }
         }
 
         /// <summary>
@@ -225,14 +280,15 @@
                 // Check if this property matches the control's binding
                 if (property.Name != propertyName) continue;
                 
-                // Check if this property has required field validation
-                var requiredAttr = property.GetCustomAttribute<RequiredAttribute>();
-                if (requiredAttr != null)
+                // Check if this property has any validation, required or otherwise
+                if (property.IsDefined(typeof(ValidationAttribute), true))
                 {
                     var value = property.GetValue(dataModel);
+                    var isMissing = property.GetCustomAttribute<RequiredAttribute>() != null
+                                    && IsInvalidRequiredValue(property, value);
                     
-                    // Check if the field is invalid
-                    if (IsInvalidRequiredValue(property, value))
+                    // Check if the field is missing or breaks another validation attribute
+                    if (isMissing || GetAnnotationError(property, dataModel, value) != null)
                     {
                         // Highlight this control with light red background to indicate error
                         // Use a lighter red color that won't require dark text
@@ -358,7 +414,8 @@
         }
 
         /// <summary>
-        /// Validates the focused row of the view; true when its required fields hold values.
+        /// Validates the focused row of the view; true when its required fields hold values and
+        /// all its other validation attributes are satisfied.
         /// </summary>
         public bool ValidateGridRow(GridView gridView)
         {
@@ -422,7 +479,7 @@
         }
 
         /// <summary>
-        /// Wires up validation events for required fields
+        /// Wires up validation events for required fields and fields with other validation attributes
         /// </summary>
         /// <typeparam name="T">Type of data model</typeparam>
         /// <param name="parent">The parent control containing the fields</param>
@@ -437,10 +494,10 @@
                 string propertyName = control.DataBindings.Count > 0 ? control.DataBindings[0].BindingMemberInfo.BindingField : null;
                 var propInfo = string.IsNullOrEmpty(propertyName) ? null : typeof(T).GetProperty(propertyName);
                 
-                // Check if property has RequiredField attribute
-                bool isRequired = propInfo?.GetCustomAttribute<RequiredAttribute>() != null;
-                
-                if (isRequired)
+                // Check if property has any validation attribute, Required or otherwise
+                bool isValidated = propInfo?.IsDefined(typeof(ValidationAttribute), true) == true;
+                
+                if (isValidated)
                 {
                     switch (control)
                     {
